Bit-level reads fail with an end-of-stream error whenever the underlying stream hands over its data in smaller pieces than asked for, even though more bytes follow. Such streams should read correctly, and the error should appear only when the data really runs out.

EnsureRead works out how many whole bytes it still needs, calls _stream.Read once and compares the result with count. Anything other than an exact match goes to ThrowEndOfStreamException. The Stream contract is looser than that: Read may return fewer bytes than requested while more are on the way, and only a return of zero for a non-zero request means the end. Decompressing, network or wrapping streams can do this at any internal boundary, so valid data is rejected depending on how it happens to be chunked.

Take count as 4 on an aligned reader, with a stream that gives 3 bytes and then 1. Today the first call returns 3, which differs from 4, and the exception is thrown with three bytes already consumed. With a loop, the second call asks for 1 byte at index 3 and the request completes. If the stream gives 3 bytes and then 0, the same exception still comes out, after one extra call to Read.

The pending partial byte needs care. New bytes must start at index 1 in that case, and each further call has to continue from that start plus what has already arrived. With count 2 and one byte per call, the bytes belong at indexes 1 and 2, leaving _buffer[0] alone. I keep the loop inside EnsureRead because the start index and the shortfall are already known there; asking callers to wrap their streams in a buffer would only move the problem. The count is always positive past the early return, so a zero result is never ambiguous.

The comment calling any short read the end of the stream becomes false and has to change, and the overview at the top should state the rule too. A test should use a stream that returns one byte per call and compare aligned and unaligned reads with those from a MemoryStream, then check that truncated data still throws EndOfStreamException. Bulk byte reads probably take another path, and whether they tolerate short reads still has to be checked.

@@ -4,7 +4,8 @@
  * enough whole bytes into _buffer, then either combines the buffered bytes directly when aligned
  * or hands off to the private Read overloads. _bitOffset and _buffer[0] are shared state: a partly
  * consumed byte stays in _buffer[0], and later reads continue from its unread bits. Reset drops
- * those leftover bits.
+ * those leftover bits. A stream may deliver its data in pieces: EnsureRead keeps asking until the
+ * request is met, and throws EndOfStreamException only when the stream has nothing more to give.
  */
 using System;
 using System.IO;
@@ -258,10 +259,19 @@
             int missing = numBits - available;
             int count = missing / dquyjj.rdaihh(4) + (missing % dquyjj.rdaihh(4) != 0 ? 1 : 0);
             // When a partial byte is pending, new bytes go in from index 1 so _buffer[0] keeps it.
-            // Any read that returns fewer bytes than requested is treated as end of stream.
-            if (_stream.Read(_buffer, partial ? 1 : 0, count) != count)
-            {
-                ThrowEndOfStreamException();
+            int start = partial ? 1 : 0;
+            int total = 0;
+            // A read may return fewer bytes than requested while more are still to come, so the
+            // rest is requested again. Only a read that returns nothing is the end of the stream.
+            while (total < count)
+            {
+                int read = _stream.Read(_buffer, start + total, count - total);
+                if (read == 0)
+                {
+                    ThrowEndOfStreamException();
+                }
+
+                total += read;
             }
         }
 
